The tests that open a membership's detail can only start from the first offer exactly as sold, and modifying a membership is only covered by adding an activity. Correcting the units left on activities the membership already has goes unchecked. Cover it, starting from a membership with a known unit count, so that a wrong count or a duplicated activity would be caught.

OpenMembershipAsync takes only a client. It calls AddMembershipAsync with that client and nothing else, so every membership it opens is the first offer with the values the offer carries. A test that starts from the detail page therefore cannot say how many units the membership holds. The modification test that ends just above the suspend and resume case finishes by looking for an ActivityAdded change, which is about a new activity. Changing the count on activities the membership already has is a different path, since those rows must be updated in place and not created.

I want the customisation to be an option of OpenMembershipAsync, because AddMembershipAsync already accepts such an action and the dashboard tests already pass one for offer 0. The new test could instead call AddMembershipAsync and open the detail itself, but it would then repeat the clicking and page waiting that the helper exists to hide. Writing unit counts straight into the store would skip the app's own way of selling a customised membership and would need a sync as well. I leave the offer index out of the helper, since nothing here needs a second offer.

The parameter defaults to null, so a call with only a client passes offer 0 and a null action, which are the defaults AddMembershipAsync declares for itself and what it receives today. The helper is private, so no other test class is affected. Its summary has to mention the customisation, while the remark that Single suits only a client without earlier memberships stays true, because one membership is still added.

As an example, an action that sets each activity to "3" cannot be handed to OpenMembershipAsync at present, and the detail opens with whatever the offer grants. With the option, the detail opens with 3 units on every activity. The test then sets "7" on the edit page and saves, and expects 7 on each activity. If the save were ignored the detail would still read 3 and the test would fail. If the save created fresh rows beside the old ones, the count of activities would grow, in the detail or among those alive in the store, and the count checks would fail.

Two details need care. Assert.All passes on an empty collection, so the test first requires at least one activity and later compares the count with the one taken before the modification. Histories arrive asynchronously, so the modification's message is polled for, as the existing check does, before the units are read. I compare the unit values on the detail and only the number of activities in the store. Whether the stored activity exposes its units under the same name still has to be checked, and the detail already shows whether the new count took effect.

@@ -118,6 +118,38 @@
         Assert.Contains(detail.MembershipHistories.First().ChangesDescriptions, o => o.ChangeTypeEnum == MembershipChangeTypeEnum.ActivityAdded);
     }
 
+    // Modifying the units left on the activities a membership already has updates them in place, without adding any.
+    [Fact]
+    public async Task ModifyMembership_ChangesTheRemainingUnits_OfItsExistingActivities()
+    {
+        static void SetUnits(EditMembershipViewModel membership, string units)
+        {
+            foreach (var activity in membership.MemberShipActivities)
+                (activity.HasLimitedUnits, activity.RemainingUnitCount.Value) = (true, units);
+        }
+
+        var session = await AppSession.LoggedInAsync();
+        // Customising the offer to 3 units makes the starting count known, whatever the offer grants.
+        var detail = await OpenMembershipAsync(await OpenNewClientAsync("Recharge"), membership => SetUnits(membership, "3"));
+        Assert.NotEmpty(detail.MembershipActivities);
+        Assert.All(detail.MembershipActivities, o => Assert.Equal(3, o.RemainingUnitCount));
+        int activityCount = detail.MembershipActivities.Count;
+
+        var modifying = AppSession.RunAsync(detail.ModifyCommand);
+        var edit = await AppSession.WaitForPageAsync<EditMembershipPageViewModel>();
+        await AppStart.WaitForAsync(() => edit.IsInitialized);
+        SetUnits(edit.EditMembershipViewModel, "7");
+        edit.EditMembershipViewModel.Message.Value = "Units corrected";
+        await AppSession.RunAsync(edit.SaveCommand);
+        await modifying;
+
+        Assert.True(await AppStart.WaitForAsync(() => detail.MembershipHistories.Any(o => o.Message == "Units corrected")));
+        // The unchanged counts, here and in the store, show that no activity was duplicated.
+        Assert.Equal(activityCount, detail.MembershipActivities.Count);
+        Assert.All(detail.MembershipActivities, o => Assert.Equal(7, o.RemainingUnitCount));
+        Assert.Equal(activityCount, session.Store.Alive<MembershipActivityDto>(session.OrganisationId).Count(o => o.MembershipId == detail.MembershipId));
+    }
+
     // Suspending then resuming a membership changes its status, on the server too.
     [Fact]
     public async Task SuspendAndResume_ChangeTheMembershipStatus()
@@ -250,10 +282,10 @@
         return item;
     }
 
-    /// <summary>The client's first offer added as a membership, then its detail opened.</summary>
-    private static async Task<MembershipDetailViewModel> OpenMembershipAsync(ClientViewModel client)
-    {
-        await AddMembershipAsync(client);
+    /// <summary>The client's first offer added as a membership, customised first when asked, then its detail opened.</summary>
+    private static async Task<MembershipDetailViewModel> OpenMembershipAsync(ClientViewModel client, Action<EditMembershipViewModel> customise = null)
+    {
+        await AddMembershipAsync(client, 0, customise);
         // Single requires exactly one membership, so this helper only suits a client without any
         // before.
         _ = AppSession.RunAsync(client.Memberships.Single().ClickedCommand);
